The integrity report says nothing about a medicine that has a stock quantity but no lots recorded for it. That is the widest gap possible between stock and lots, yet only medicines with at least one lot are compared. Such medicines should be reported, with a lot total of zero and a status saying that no lot holds the stock. Medicines with zero stock and no lots should stay out.

The lot comparison groups dbo.InventoryLotsTb by MedName, sums QuantityRemaining, and attaches that total to dbo.MedicineTb1 with an INNER JOIN. A medicine without a single lot row has no group, so the join discards it before the WHERE clause can compare anything. The check therefore depends on a lot row existing, when a missing lot row is itself one of the faults it ought to find.

Take a medicine with MedQty 12. If it has one lot whose QuantityRemaining is 0, LotQuantity is 0, 12.000 differs from it, and the medicine is reported. If that lot row is absent altogether, the same medicine with the same 12 units disappears from the result. Both cases mean that lots account for none of the stock, so they should not give opposite answers. With a LEFT JOIN and the missing total read as 0, the second case also compares 12.000 with 0 and yields a row showing 0 as the lot total and 12.000 as the current quantity.

I keep this inside the existing UNION ALL branch rather than adding a third branch with NOT EXISTS. The ten columns would have to be repeated in the right order there, and it would be the same comparison with a total of zero. The ISNULL has to appear in both the select list and the WHERE clause: without the one in WHERE, the comparison with NULL is unknown and the medicine is dropped again, LEFT JOIN or not. The status does need to differ, because a message about a mismatch with the sum of the lots sends someone looking for lots that do not exist. Testing lots.MedName for NULL separates a missing group from a group whose total is wrong, and the present text stays for the latter.

A medicine with MedQty 0 and no lots compares 0.000 with 0 and stays out, so items that are simply out of stock add no noise. One with lots totalling 9 against a quantity of 12 gives the same row and status as today. A group whose QuantityRemaining values are all NULL would now count as 0 as well and keep the mismatch text; the column probably does not allow NULL, so I expect no such case. What I do want to check is whether every stocked medicine is meant to have lots once the table exists. If older stock was never given any, the report will list it, which is accurate but may be long at first.

The self-tests read the IntegritySql constant by reflection, and that constant is not touched, so the movement checks keep their text. A test for this should seed three medicines: stock 12 with no lots, stock 0 with no lots, and stock 12 with lots totalling 9. It should pin that the first gives one row with lot total 0 and the new status, the second gives none, and the third keeps its present status.

@@ -66,7 +66,10 @@
         /// <summary>
         /// The UNION ALL branch must list ten columns in the same order as the movement SELECT. It
         /// leaves the movement id and date NULL and compares the medicine quantity, converted to
-        /// DECIMAL(18,3), with the sum of the remaining lot quantities.
+        /// DECIMAL(18,3), with the sum of the remaining lot quantities. The LEFT JOIN keeps
+        /// medicines that have no lot row at all; their lot total counts as 0, so they are
+        /// returned whenever the medicine quantity is not 0, with a status of their own. Example:
+        /// quantity 12 without any lot is returned, quantity 0 without any lot is not.
         /// </summary>
         private const string LotReconciliationSql = @"
 UNION ALL
@@ -77,14 +80,17 @@
     NULL,
     N'مطابقة الدفعات',
     N'',
-    lots.LotQuantity,
+    ISNULL(lots.LotQuantity, 0),
     CONVERT(DECIMAL(18,3), m.MedQty),
     CONVERT(DECIMAL(18,3), m.MedQty),
-    N'الرصيد المجمع لا يطابق مجموع الدفعات'
+    CASE
+        WHEN lots.MedName IS NULL THEN N'الرصيد الحالي غير مسجل في أي دفعة'
+        ELSE N'الرصيد المجمع لا يطابق مجموع الدفعات'
+    END
 FROM dbo.MedicineTb1 m
-INNER JOIN (SELECT MedName, SUM(QuantityRemaining) AS LotQuantity
-            FROM dbo.InventoryLotsTb GROUP BY MedName) lots ON lots.MedName = m.MedName
-WHERE CONVERT(DECIMAL(18,3), m.MedQty) <> lots.LotQuantity";
+LEFT JOIN (SELECT MedName, SUM(QuantityRemaining) AS LotQuantity
+           FROM dbo.InventoryLotsTb GROUP BY MedName) lots ON lots.MedName = m.MedName
+WHERE CONVERT(DECIMAL(18,3), m.MedQty) <> ISNULL(lots.LotQuantity, 0)";
         /// <summary>
         /// In a descending sort SQL Server puts NULLs last, so the lot-comparison rows, which have
         /// no movement id, come after every movement row.
